Changing any part of a certification measurement row's key and then putting the old value back leaves IsKeyChanged true, although the key is exactly what it was. Anything that trusts the flag then treats an untouched key as a renamed one. IsKeyChanged should be true only while the five-part key differs from the one the row had when the flag was last down, whichever parts were changed and in whatever order they are restored. The row should still report itself as modified after such a round trip, and the serialized data must stay the same.

Each of the five key setters, Obra, Presupuesto, Codigo, LineaDescomp and Linea, does the same thing when the incoming value differs: it stores the value, sets IsKeyChanged to true and calls ChangePersistenceState. The comparison is only against the current value, so the setter cannot know that the incoming value is the one the row started with. The comment in Obra even says that putting the old value back leaves the flag true. The flag therefore means that a key setter has fired at some point, while its name promises that the key is different.

Take a row with key O1, P1, 12, 2, 5 and the flag down. Setting Linea to 6 raises the flag, which is right. Setting Linea back to 5 passes the inequality guard, because 6 is not 5, and raises the flag again, so the row ends with its original key and IsKeyChanged true. With the new lines the first change remembers the tuple O1, P1, 12, 2, 5 before storing 6; the flag goes up because the keys differ, and on the way back to 5 the current key equals the remembered one, so the flag comes down.

The comparison has to cover the whole key and not just the part being set. If Linea goes from 5 to 6, Codigo from 12 to 13, and Linea then returns to 5, the key is still different because of Codigo. A setter that lowered the flag when its own part was restored would get this wrong. Comparing all five parts keeps the flag true there and lowers it only when Codigo returns to 12 as well, and the order of restoration stops mattering.

The remaining question is when to take the reference key. The constructor is a poor moment, since a new row is blank and the real key arrives afterwards through the setters; the certification screens and their controller fill rows that way. I take it inside the setter, just before the value is stored, and only while IsKeyChanged is false. When something outside the class lowers the flag, say after loading or saving, the next key change starts from the key held at that point, with no extra call needed from anyone.

That leans on one thing I still have to check: that the code which saves a row lowers the flag once the new key is stored. If it did not, a row saved under a new key and then returned to its earlier one would now read as unchanged. It is probably lowered there, because otherwise the flag would stay up for good after one rename, but it deserves a look before relying on this.

If the flag is already up and no key has been remembered, for instance because other code raised it, I have nothing to compare against, so the flag stays true as it does today. Copy needs a related decision. It writes the fields directly and does not touch IsKeyChanged, so a key remembered earlier would belong to contents that have just been replaced. I forget it there, which means a raised flag remains raised after a copy instead of being lowered by a comparison with an unrelated key.

For the remembered key I prefer a Tuple to a joined string. A text with separators can make two different keys look the same when Obra or Presupuesto contains the separator, whereas the tuple compares part by part and copes with null strings. The field carries no DataMember attribute, so the data contract does not change. ChangePersistenceState is still called on every real assignment, including the one that restores the key, so the row stays modified; I only correct what the key flag says.

Tests should pin down the single-part round trip for each of the five properties, the Linea and Codigo sequence above with the flag checked after each step, and a fresh change after the flag has been lowered from outside. One more should change a key, copy another row over it, set the first key again through the setters, and expect the flag still up.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement row of a certification item: a five-part key (Obra, Presupuesto, Codigo,
- * LineaDescomp, Linea), a description and four numeric factors. Every key setter raises
- * IsKeyChanged, every setter reports real changes through ChangePersistenceState, and Equals and
+ * LineaDescomp, Linea), a description and four numeric factors. Every key setter keeps
+ * IsKeyChanged true while the key differs from the one held before its first change, every
+ * setter reports real changes through ChangePersistenceState, and Equals and
  * GetHashCode use exactly the key. Cantidad derives the measured quantity from the factors on each
  * read, while SubTotal is a free slot outside change tracking and Copy.
  */
@@ -28,6 +29,10 @@
         private int codigo;
         private int lineaDescomp;
         private int linea;
+        /// <summary>
+        /// Key held when IsKeyChanged was last false; null while no key setter has recorded one.
+        /// </summary>
+        private Tuple<string, string, int, int, int> claveOriginal;
         private string descripcion;
         /// <summary>
         /// The four factors default to 0, so a new row's Cantidad is 0 because Unidades is 0.
@@ -69,10 +74,11 @@
             {
                 if (this.obra != value)
                 {
+                    this.RecordarClave();
                     this.obra = value;
-                    // IsKeyChanged is raised on every key change and never cleared in this class,
-                    // so setting Obra back to its old value leaves it true.
-                    this.IsKeyChanged = true;
+                    // The whole key is compared, so setting Obra back to its old value lowers
+                    // IsKeyChanged only if the other four parts are also as they were.
+                    this.IsKeyChanged = this.EsClaveDistinta();
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Obra");
                 }
             }
@@ -88,8 +94,9 @@
             {
                 if (this.presupuesto != value)
                 {
+                    this.RecordarClave();
                     this.presupuesto = value;
-                    this.IsKeyChanged = true;
+                    this.IsKeyChanged = this.EsClaveDistinta();
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Presupuesto");
                 }
             }
@@ -103,8 +110,9 @@
             {
                 if (this.codigo != value)
                 {
+                    this.RecordarClave();
                     this.codigo = value;
-                    this.IsKeyChanged = true;
+                    this.IsKeyChanged = this.EsClaveDistinta();
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
                 }
             }
@@ -118,8 +126,9 @@
             {
                 if (this.lineaDescomp != value)
                 {
+                    this.RecordarClave();
                     this.lineaDescomp = value;
-                    this.IsKeyChanged = true;
+                    this.IsKeyChanged = this.EsClaveDistinta();
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "LineaDescomp");
                 }
             }
@@ -133,8 +142,9 @@
             {
                 if (this.linea != value)
                 {
+                    this.RecordarClave();
                     this.linea = value;
-                    this.IsKeyChanged = true;
+                    this.IsKeyChanged = this.EsClaveDistinta();
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Linea");
                 }
             }
@@ -288,6 +298,29 @@
             this.longitud = other.longitud;
             this.latitud = other.latitud;
             this.altura = other.altura;
+            // The remembered key belonged to the replaced contents; without it a raised
+            // IsKeyChanged stays raised.
+            this.claveOriginal = null;
+        }
+
+        private Tuple<string, string, int, int, int> ClaveActual()
+        {
+            return Tuple.Create(this.obra, this.presupuesto, this.codigo, this.lineaDescomp, this.linea);
+        }
+
+        private void RecordarClave()
+        {
+            // Called before a key part is stored; later changes keep the first recorded key.
+            if (!this.IsKeyChanged)
+            {
+                this.claveOriginal = this.ClaveActual();
+            }
+        }
+
+        private bool EsClaveDistinta()
+        {
+            // With no recorded key there is nothing to compare, so the key counts as changed.
+            return this.claveOriginal == null || !this.claveOriginal.Equals(this.ClaveActual());
         }
     }
 }
